The section details page reads the comments of DsObiegowki once per section and sorts them by date. Each typed read of ID_SEKCJI or DATA_UTWORZENIA on a comment row resolves its column by text name, and each use of the section and comment tables searches the set by table name. Make these reads as direct as those of the first two tables. Values, exceptions for empty cells and copies of the set or table must behave as today. It is acceptable that, as with the first two tables, swapping a table or column out afterwards is no longer noticed.

DsObiegowki treats its four tables in two different ways. InitVars keeps the two card tables and their relation in fields, while OBIEGOWKI_SEKCJE_LIST and OBIEGOWKI_SEKCJE_KOMENTARZE_LIST are properties that index Tables by name and cast on every call. The comment row goes the same way one level down: ID_SEKCJI and DATA_UTWORZENIA pass a string to the DataRow indexer, which has to turn that string into a DataColumn before it can fetch anything.

That cost lands where it repeats most. The details page walks the sections, fetches each section's comments with a query over the whole comment table, and sorts them by comparing DATA_UTWORZENIA. The query probably filters on ID_SEKCJI, so the number of reads grows with sections multiplied by comments, and the sort adds two date reads for every comparison.

Take ten sections and two hundred comments. If the filter reads ID_SEKCJI once per row, the present getter resolves the text "ID_SEKCJI" two thousand times, not counting any sorting, always to the same column. With the column held by the table, those two thousand reads use a DataColumn reference that is resolved only when the table is built and when the set binds it. The rows are still scanned as often as before, so this lowers the price of each read and does not change the shape of the algorithm.

An index from section to comments inside the table would attack the multiplication itself. I do not choose it, because it only helps if the page asks for comments in a new way, and it would have to follow every added, changed or deleted row. Resolving columns and tables ahead of time speeds up the calls that exist already, with no change on their side. It is also the pattern the set uses for the card tables, so nobody has to learn a second one.

The comment table therefore gets two column fields, an InitVars that binds them, and two column properties that its rows read through. The row remembers its typed table when it is constructed, so a getter goes from row to table to column with no text involved. ID_KOMENTARZA, KOMENTARZ and UTWORZYL stay without fields, because no typed member of the row reads them. The section table needs no column fields either: its values are read by column name from outside, and a field here would not shorten that.

On the set, two more fields hold the section and comment tables, and InitVars fills them next to the others. The page goes through these properties repeatedly inside its section loop, so the name search there is repeated work too, though a smaller part of it. The casts stay the same, which means that a table missing when InitVars runs still leaves null in the field and the property still returns null.

Copying is the part that can go wrong. When the framework clones a table, it creates an instance, clears the columns that the constructor made, and adds copies of the source's columns. Fields bound in the constructor would then point at columns that belong to no table, and the first read of ID_SEKCJI on a cloned table would throw an ArgumentException. Today the lookup by name hides this. So the comment table needs a Clone override that binds again after the base call, and a table Copy benefits as well because it starts from Clone.

Cloning the whole set is a separate path. The framework copies the member tables through an internal routine, so the table's own public Clone is not called. That is why the set's InitVars also calls InitVars on the comment table when initTable is true, exactly as it does for the card tables. The set's Clone override probably finishes with InitVars(true), and I have to confirm that, since the comment rows of a copied set now depend on it.

Empty cells must keep their present behaviour. For a row whose ID_SEKCJI is DBNull, the getter now throws InvalidCastException from the cast to Guid, and it still does so afterwards, because only the way to the cell differs. I leave out a StrongTypingException wrapper like the one on the card rows, since that would be a different exception for anyone who catches this one. For a row dated 2 January 2020, DATA_UTWORZENIA returns that same DateTime either way, and the setters store the same values in the same cells.

One difference is real and I accept it. If somebody takes the comment table out of Tables later, the property returns null today and will keep returning the old table until InitVars runs again. Likewise, if the ID_SEKCJI column is dropped and a new one with the same name is added, the typed member will fail until the table binds again. The page fills the comment table through a shared data helper, which probably just loads rows into the existing columns. It is worth checking that the helper never resets the table's schema.

Several comments describe the old arrangement and would become false: the summary at the top, the notes on the table fields and properties, the summary of InitVars, and the remarks on the comment table and its row. They need to say which tables and columns are bound ahead of time and when they are bound again. The remark that an empty cell gives InvalidCastException and not StrongTypingException stays, because it remains true and is easy to get wrong later.

A test should fill one comment with a known Guid and date, then read both typed members on the original table, on a Clone of the table that receives its own row, on a Copy of the table, and on a Copy of the whole set. All four should return the stored values, and the copies are the cases that fail if a rebinding step is missed. A further case should put DBNull in each column and expect InvalidCastException. Finally, the section and comment properties of a cloned set should return that clone's own tables and not those of the source.

@@ -3,9 +3,10 @@
  * RAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENI the child, joined by a DataRelation on ID_OBIEGOWKI.
  * OBIEGOWKI_SEKCJE_LIST and OBIEGOWKI_SEKCJE_KOMENTARZE_LIST have fixed columns. The constructor
  * adds every table before the relation, because the relation finds its columns inside them, and
- * then InitVars(true) caches the first two tables and the relation. The parent and child tables
- * cache their columns and give typed accessors that check for DBNull. The other two tables are
- * looked up by name on each access and expose only a few typed members. Parent and child rows
+ * then InitVars(true) caches all four tables and the relation. The parent and child tables
+ * cache their columns and give typed accessors that check for DBNull. The section table is read
+ * by column name. The comment table caches the two columns behind its typed members, which do
+ * not check for DBNull. Parent and child rows
  * reach each other through the relation's name.
  */
 namespace GardaRia.KOLKaP
@@ -19,11 +20,12 @@
     public partial class DsObiegowki : System.Data.DataSet
     {
         /// <summary>
-        /// Set by InitVars and returned by the first two table properties. The last two tables have
-        /// no field and are looked up each time.
+        /// Set by InitVars and returned by the four table properties.
         /// </summary>
         private RAP_OBIEGOWKI_NIE_ZATWIERDZONEDataTable tableRAP_OBIEGOWKI_NIE_ZATWIERDZONE;
         private RAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENIDataTable tableRAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENI;
+        private OBIEGOWKI_SEKCJE_LISTDataTable tableOBIEGOWKI_SEKCJE_LIST;
+        private OBIEGOWKI_SEKCJE_KOMENTARZE_LISTDataTable tableOBIEGOWKI_SEKCJE_KOMENTARZE_LIST;
         /// <summary>
         /// Cached by InitVars, though the row accessors look the relation up again through
         /// Relations by name.
@@ -51,11 +53,11 @@
         public RAP_OBIEGOWKI_NIE_ZATWIERDZONEDataTable RAP_OBIEGOWKI_NIE_ZATWIERDZONE { get { return tableRAP_OBIEGOWKI_NIE_ZATWIERDZONE; } }
         public RAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENIDataTable RAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENI { get { return tableRAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENI; } }
         /// <summary>
-        /// The table is looked up by name on each call, and the cast of a missing table yields null
-        /// instead of throwing.
+        /// Returns the table that the last InitVars found, or null if the set had no table of that
+        /// name then.
         /// </summary>
-        public OBIEGOWKI_SEKCJE_LISTDataTable OBIEGOWKI_SEKCJE_LIST { get { return (OBIEGOWKI_SEKCJE_LISTDataTable)Tables["OBIEGOWKI_SEKCJE_LIST"]; } }
-        public OBIEGOWKI_SEKCJE_KOMENTARZE_LISTDataTable OBIEGOWKI_SEKCJE_KOMENTARZE_LIST { get { return (OBIEGOWKI_SEKCJE_KOMENTARZE_LISTDataTable)Tables["OBIEGOWKI_SEKCJE_KOMENTARZE_LIST"]; } }
+        public OBIEGOWKI_SEKCJE_LISTDataTable OBIEGOWKI_SEKCJE_LIST { get { return tableOBIEGOWKI_SEKCJE_LIST; } }
+        public OBIEGOWKI_SEKCJE_KOMENTARZE_LISTDataTable OBIEGOWKI_SEKCJE_KOMENTARZE_LIST { get { return tableOBIEGOWKI_SEKCJE_KOMENTARZE_LIST; } }
 
         public override System.Data.DataSet Clone()
         {
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// The section and comment tables are not cached here; only the two related tables and the
-        /// relation are. initTable false skips the tables' own column binding.
+        /// Binds all four tables and the relation. The section table has no column fields, so
+        /// nothing more is bound for it. initTable false skips the tables' own column binding.
         /// </summary>
         internal void InitVars(bool initTable)
         {
@@ -76,6 +78,11 @@
             if (initTable && tableRAP_OBIEGOWKI_NIE_ZATWIERDZONE != null) tableRAP_OBIEGOWKI_NIE_ZATWIERDZONE.InitVars();
             tableRAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENI = (RAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENIDataTable)Tables["RAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENI"];
             if (initTable && tableRAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENI != null) tableRAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENI.InitVars();
+            tableOBIEGOWKI_SEKCJE_LIST = (OBIEGOWKI_SEKCJE_LISTDataTable)Tables["OBIEGOWKI_SEKCJE_LIST"];
+            tableOBIEGOWKI_SEKCJE_KOMENTARZE_LIST = (OBIEGOWKI_SEKCJE_KOMENTARZE_LISTDataTable)Tables["OBIEGOWKI_SEKCJE_KOMENTARZE_LIST"];
+            // Cloning the whole set does not call the table's own Clone override, so the comment
+            // columns have to be bound again here.
+            if (initTable && tableOBIEGOWKI_SEKCJE_KOMENTARZE_LIST != null) tableOBIEGOWKI_SEKCJE_KOMENTARZE_LIST.InitVars();
             // The indexer returns null if no relation has this name, for example on a DataSet
             // whose relations were changed.
             relationRAP_OBIEGOWKI_NIE_ZATWIERDZONE_RAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENI = Relations["RAP_OBIEGOWKI_NIE_ZATWIERDZONE_RAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENI"];
@@ -464,8 +471,14 @@
         public partial class OBIEGOWKI_SEKCJE_KOMENTARZE_LISTDataTable : System.Data.TypedTableBase<OBIEGOWKI_SEKCJE_KOMENTARZE_LISTRow>
         {
             /// <summary>
-            /// Like the section table, this table has fixed columns, no cached fields and no Clone
-            /// override.
+            /// Only the columns behind the typed row members are cached. Those members are read for
+            /// every comment while comments are matched to sections and sorted by date.
+            /// </summary>
+            private System.Data.DataColumn columnID_SEKCJI;
+            private System.Data.DataColumn columnDATA_UTWORZENIA;
+
+            /// <summary>
+            /// Like the section table, this table has fixed columns.
             /// </summary>
             public OBIEGOWKI_SEKCJE_KOMENTARZE_LISTDataTable()
             {
@@ -477,6 +490,28 @@
                 Columns.Add(new System.Data.DataColumn("KOMENTARZ", typeof(string)));
                 Columns.Add(new System.Data.DataColumn("UTWORZYL", typeof(string)));
                 Columns.Add(new System.Data.DataColumn("DATA_UTWORZENIA", typeof(System.DateTime)));
+                InitVars();
+            }
+
+            /// <summary>
+            /// Must run again whenever the columns are replaced, as they are in a cloned table.
+            /// </summary>
+            internal void InitVars()
+            {
+                columnID_SEKCJI = Columns["ID_SEKCJI"];
+                columnDATA_UTWORZENIA = Columns["DATA_UTWORZENIA"];
+            }
+
+            public System.Data.DataColumn ID_SEKCJIColumn { get { return columnID_SEKCJI; } }
+            public System.Data.DataColumn DATA_UTWORZENIAColumn { get { return columnDATA_UTWORZENIA; } }
+
+            public override System.Data.DataTable Clone()
+            {
+                // The base call replaces the columns made by the constructor with copies of the
+                // source's columns, so the fields are bound to those.
+                OBIEGOWKI_SEKCJE_KOMENTARZE_LISTDataTable cln = (OBIEGOWKI_SEKCJE_KOMENTARZE_LISTDataTable)base.Clone();
+                cln.InitVars();
+                return cln;
             }
 
             /// <summary>
@@ -500,27 +535,30 @@
 
         public partial class OBIEGOWKI_SEKCJE_KOMENTARZE_LISTRow : System.Data.DataRow
         {
-            /// <summary>
-            /// Holds no cached table. The properties below index columns by name.
+            private OBIEGOWKI_SEKCJE_KOMENTARZE_LISTDataTable tableOBIEGOWKI_SEKCJE_KOMENTARZE_LIST;
+
+            /// <summary>
+            /// Keeps the typed table, whose cached columns the properties below use.
             /// </summary>
             internal OBIEGOWKI_SEKCJE_KOMENTARZE_LISTRow(System.Data.DataRowBuilder builder) : base(builder)
             {
+                tableOBIEGOWKI_SEKCJE_KOMENTARZE_LIST = (OBIEGOWKI_SEKCJE_KOMENTARZE_LISTDataTable)Table;
             }
 
             public System.Guid ID_SEKCJI
             {
-                // Reads the column by name with a plain cast and no DBNull wrapper, so an empty
+                // Reads the cached column with a plain cast and no DBNull wrapper, so an empty
                 // cell throws InvalidCastException, not StrongTypingException.
-                get { return (System.Guid)this["ID_SEKCJI"]; }
-                set { this["ID_SEKCJI"] = value; }
+                get { return (System.Guid)this[tableOBIEGOWKI_SEKCJE_KOMENTARZE_LIST.ID_SEKCJIColumn]; }
+                set { this[tableOBIEGOWKI_SEKCJE_KOMENTARZE_LIST.ID_SEKCJIColumn] = value; }
             }
 
             public System.DateTime DATA_UTWORZENIA
             {
                 // A DBNull cell makes the cast throw InvalidCastException; nothing here checks for
                 // DBNull before reading.
-                get { return (System.DateTime)this["DATA_UTWORZENIA"]; }
-                set { this["DATA_UTWORZENIA"] = value; }
+                get { return (System.DateTime)this[tableOBIEGOWKI_SEKCJE_KOMENTARZE_LIST.DATA_UTWORZENIAColumn]; }
+                set { this[tableOBIEGOWKI_SEKCJE_KOMENTARZE_LIST.DATA_UTWORZENIAColumn] = value; }
             }
         }
     }
